The estimated server time follows the device clock too literally. If the device clock is set back while the game is running, whether by hand or by automatic time sync, serverTime drops by the same amount and stays wrong until the server sends a new value. Timers and dates built on it then run backwards. Server time should keep advancing by at least the time the app has actually been running since the value was set. With an untouched clock, after a suspension, or after a clock moved forward, results should stay as they are today.

The serverTime getter works from two stored numbers: the last value set and the device time at that moment. On each read it subtracts the stored device time from the current one, calls the difference elapsedTime, and adds it to m_serverTime together with the time-travel offset. That difference is only elapsed time as long as nobody touches the clock. Nothing in the getter checks it, so when the clock is moved back the difference shrinks and can even become negative.

Some numbers show it. Say serverTime is set to 10000 when the device time is 5000, and the offset is 10. Thirty seconds later the device reads 5030 and the getter gives 10000 + 30 + 10, which is 10040. Now the clock goes back an hour and reads 1430. The present line computes 1430 - 5000 = -3570, so the getter gives 6440. No error is logged, because m_serverTime is still positive, and every later read stays 3600 too low until the setter runs again.

This matters because callers treat the result as the truth. TimeHelper adds it as seconds to a Unix date, and SessionManager reads it too. A value that falls by an hour gives a date an hour in the past, and probably negative durations wherever two readings are compared. The AddSeconds call also tells me the unit is seconds. I take GetDeviceTime to use the same unit, since the getter already adds the two together.

What is missing is a second measure of elapsed time that the clock setting cannot move. A Stopwatch from the standard library is just that. I restart it in the setter, right after the device time is captured, so both measures share one starting point. On a read I take the larger of the two. In the example the stopwatch says 30 while the device clock says -3570, so 30 wins and the getter gives 10040 again. Twenty seconds later it gives 10060, where today it would give 6460.

The tempting alternative is to drop the device clock altogether and trust the stopwatch. I don't want that, because on phones a monotonic timer may stand still while the app is suspended, and server time would then fall behind after every trip to the background. The device clock keeps counting through a suspension, so it has to stay the main source. Taking the maximum lets it win there: after ten suspended minutes the device difference is the larger number and the result is the same as today.

I also considered watching for backward jumps and adding a running correction. That goes wrong when the clock is first moved forward by mistake and then put right: the return trip looks like a set-back, and the correction would leave server time permanently ahead. With the maximum there is no history to get wrong. Both measures are always taken from the moment of the last set, so once the clock is right again the device difference is right again too, and the answer follows it. Clamping the difference at zero would be simpler still, but in the example it would give 10010 and stay frozen there for most of an hour.

Some limits remain, and I would rather state them than hide them. If the app was suspended and the clock is then set back, the stopwatch may not know about the suspended part. With ten suspended minutes before the same one-hour set-back, the present line gives 7040 and the new one gives 10040, where 10640 would be right. The reading can therefore still drop, but only by the uncounted suspension and not by the full clock change. A clock moved forward still carries server time with it, exactly as now, since from here it looks the same as a suspension.

Ordinary readings must not shift by a second. The device time is a whole number, so its difference over a span is never less than the full seconds in that span, and I truncate the stopwatch to full seconds as well. I also start the stopwatch after the device time is stored and read it before the device time is fetched, so its span lies inside the other one. With an untouched clock the device difference then wins or ties, apart from tiny rate differences between the two clocks.

There are two small coding points. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make the Debug.LogError and Debug.Log calls ambiguous with UnityEngine's Debug. And I use Reset followed by Start instead of Restart, since older runtimes that Unity projects target may lack the combined call. The comments that describe the estimate as purely device time need to change too, because they would no longer be true once the clock has been set back.

A test needs control over the device time, which probably means a seam around TimeUtil that still has to be checked. It should pin down that an untouched clock gives the same sum as before, that a set-back leaves the reading no lower than the set value plus running time plus offset, and that restoring the clock brings back the normal reading. It should also check that a second set starts both measures afresh, and that reading before any positive value has been set still logs the error and returns 0.

@@ -1,6 +1,8 @@
 /*
  * Caches per-frame Unity time values for other code and estimates the current server time from the
- * last value set, advanced by the device time elapsed since then and a stored time-travel offset.
+ * last value set, advanced by the time elapsed since then and a stored time-travel offset. Elapsed
+ * time comes from the device clock, but is never less than what a stopwatch has counted, so that
+ * setting the device clock back does not take the server time back with it.
  * Creation, save and time-travel times are kept as timers on the user through UserManager.
  */
 using System;
@@ -15,19 +17,24 @@
 	public float realtimeSinceStartup { get; private set; }
 	public float deltaTime { get; private set; }
 
+	// Runs from the moment the server time was set and ignores changes to the device clock.
+	// Written out in full because importing System.Diagnostics would make Debug ambiguous.
+	private readonly System.Diagnostics.Stopwatch m_stopwatchSinceServerTimeWasSet = new System.Diagnostics.Stopwatch();
 	private int m_deviceTimeWhenServerTimeWasSet;
 	private int m_serverTime;
 	public int serverTime
 	{
 		get
 		{
-			// Adds the device time elapsed since the setter ran plus the time-travel offset: set
-			// to 1000 at device time 50 and read at device time 80 with offset 10, it gives 1040.
+			// Adds the time elapsed since the setter ran plus the time-travel offset: set to 1000
+			// at device time 50 and read at device time 80 with offset 10, it gives 1040. If the
+			// device clock is set back to 20 right then, it still gives 1040, as the app has been
+			// running for 30 seconds.
 			// Until a positive value has been set, it logs an error and returns 0.
 			int serverTime = 0;
 			if (m_serverTime > 0)
 			{
-				int elapsedTime = TimeUtil.GetDeviceTime() - m_deviceTimeWhenServerTimeWasSet;
+				int elapsedTime = GetTimeSinceServerTimeWasSet();
 				serverTime = m_serverTime + elapsedTime + GetTimeTravelDuration();
 			}
 			else
@@ -41,9 +48,26 @@
 			m_serverTime = value;
 			m_deviceTimeWhenServerTimeWasSet = TimeUtil.GetDeviceTime();
 
+			// both measures of elapsed time have to start from the same moment
+			m_stopwatchSinceServerTimeWasSet.Reset();
+			m_stopwatchSinceServerTimeWasSet.Start();
+
 			if (!PlatformUtil.isEditor)
 				Debug.Log("serverTime.set " + value);
 		}
+	}
+
+	private int GetTimeSinceServerTimeWasSet()
+	{
+		// The stopwatch is started after the device time is stored and read before it is fetched
+		// again, so in whole seconds it does not get ahead of a device clock left alone.
+		int stopwatchTime = (int)(m_stopwatchSinceServerTimeWasSet.ElapsedMilliseconds / 1000);
+		int deviceTime = TimeUtil.GetDeviceTime() - m_deviceTimeWhenServerTimeWasSet;
+
+		// The device clock also counts while the app is suspended, when the stopwatch may stand
+		// still, so it normally has the larger value. It only falls behind the stopwatch when it
+		// has been set back, and then the time the app has been running is the better estimate.
+		return Mathf.Max(deviceTime, stopwatchTime);
 	}
 
 	public int GetGlobalCreatedAtTime()
